Every conversion writes one bill-ID mapping row per budget node into ##IDRelation. A caller that only wants to look at a node's bill, or that runs the conversion twice, cannot avoid that write. Repeated runs keep adding rows, and a connection where ##IDRelation does not exist fails the whole import. I want an opt-out on the converter so it can produce the same bill XML without touching ##IDRelation. The current behaviour stays the default, so existing callers keep writing the mapping as they do today.

ImportBudgetData does two jobs. It loads eight tables into the caller's DataSet and links them with relations. Between the budget-node query and the basic-list query it also writes to the database: it selects the IDType 11 rows of ##IDRelation, adds one new row per td_BudgetNode row holding the project, management node, budget node and BillID, and calls xda.Update. The builder turns those added rows into inserts. Nothing in the class controls this, so every DoTrans call inserts a fresh set of mapping rows, whatever the caller wants the XML for.

That is a problem in two ways. A preview or repeated conversion piles up duplicate IDType 11 rows for the same nodes, because the select only supplies the schema and the existing rows and never removes earlier rows. The select also runs against a global temporary table. If ##IDRelation has not been created on that server, the Fill throws. The catch then replaces _XMLtext with "导入数据异常：", and the later queries and all the relations are never built. FillDataToBill then fails as well. A caller that never needed the mapping gets no bill at all.

I want a boolean property, SaveBillIDRelation, next to ConnectString, ProjectID and ManageNodeID. It follows the same private-field-plus-get/set pattern and defaults to true. When it is false, the whole ##IDRelation section is skipped: the select, the command builder, the new rows and the Update. I wrap the existing region in an if on the field rather than moving it into a separate method. Wrapping keeps the block where it is and leaves the mapping code unchanged apart from its indentation. The variables it declares (xmlds, xcmd, xda, xb, xmld, drNode, xdr) are used only inside that block, so scoping them to the if breaks nothing later in the method.

I considered keeping the select and skipping only the Update. That avoids the duplicates, but the missing-table failure would remain, and that is the case where the opt-out matters most. I also considered a parameter on ImportBudgetData. DoTrans is the only path that reaches it through FillDataToBill, though, and the callers configure the converter through properties before calling DoTrans, so a property fits better.

BillID numbering does not depend on the flag. iMaxBillID comes from the max zbre_ZBF2ID of type 11 rows in td_ZBF2Relation, not from ##IDRelation. The duplicate-clearing loop and the numbering loop both run before the skipped block. Take two budget nodes with no relation rows and a stored maximum of 57. Today they get BillIDs 58 and 59, OrderIDs 1 and 2, and two ##IDRelation rows with IntID 58 and 59. With the flag false they still get BillIDs 58 and 59 and the same XML, and no rows are inserted. A later run with the flag true numbers them the same way, because that maximum has not changed.

With ##IDRelation missing, today's result is text starting with "导入数据异常" followed by "生成数据异常". With the flag false the import never touches that table, so the node's bills come out normally. Callers that never set the property keep the insert and the current error behaviour, so everything they see stays as it is.

The file header says ImportBudgetData inserts the mapping rows, and the ImportBudgetData summary describes only the loading. Both need to mention the condition so the documentation stays true. The comment above the mapping block also needs a sentence saying it only runs when saving is enabled.

A test should convert one node twice against the same database, once with SaveBillIDRelation left at its default and once set to false. It should compare the XMLtext of the two runs and count the IDType 11 rows in ##IDRelation before and after each run. The default run should add one row per budget node, and the false run should add none. A second test should drop or never create ##IDRelation. It should assert that the default run's text starts with "导入数据异常" and that the false run's text contains neither error prefix.

@@ -6,7 +6,7 @@
  * bill, feature, work-content and material rows; BillData.XmlData is then appended to _XMLtext.
  * ConnectString, ProjectID and ManageNodeID must be set before DoTrans. Errors in each stage are
  * caught and written into _XMLtext as message text instead of being thrown. ImportBudgetData also
- * inserts bill-ID mapping rows into ##IDRelation.
+ * inserts bill-ID mapping rows into ##IDRelation unless SaveBillIDRelation has been set to false.
  */
 using System;
 using System.Data;
@@ -64,6 +64,18 @@
 			set{_ProjectID=value;}
 		}
 		/// <summary>
+		/// When true (the default) ImportBudgetData writes one ##IDRelation row per budget node so
+		/// the bill IDs can be matched later; when false the conversion neither reads nor writes
+		/// that table, for example to preview a node's bill. BillIDs are numbered the same either
+		/// way.
+		/// </summary>
+		private bool _SaveBillIDRelation=true;
+		public bool SaveBillIDRelation
+		{
+			get{return _SaveBillIDRelation;}
+			set{_SaveBillIDRelation=value;}
+		}
+		/// <summary>
 		/// Replaced with a new BillData on each DoTrans call, so it holds only the last
 		/// conversion's rows.
 		/// </summary>
@@ -86,7 +98,8 @@
 		/// <summary>
 		/// Fills ds with eight tables named after their source tables and adds the relations
 		/// FillDataToBill walks; on any exception the message replaces _XMLtext and ds is left with
-		/// whatever was loaded so far.
+		/// whatever was loaded so far. Bill-ID mapping rows go to ##IDRelation only while
+		/// SaveBillIDRelation is true.
 		/// </summary>
 		public void ImportBudgetData(DataSet ds)
 		{
@@ -233,31 +246,35 @@
 	
 				#region 因为报价表中没有BillID，所以需要额外的方法传输BillID，此为保存BillID数据
 				// The SELECT supplies the schema and existing type 11 rows; only the rows added
-				// below are new, so Update inserts just those.
-				DataSet xmlds=new DataSet();
-				OleDbCommand xcmd=new OleDbCommand();
-				xcmd.Connection=conn;
-				xcmd.CommandText="SELECT * FROM [TenderData_2008].[dbo].[##IDRelation]\n"
-					+	" where (IDType = 11) ";
-				OleDbDataAdapter xda=new OleDbDataAdapter();
-				xda.SelectCommand=xcmd;
-				// The builder derives the INSERT command that xda.Update needs from xcmd's SELECT;
-				// without it Update has no command for added rows.
-				OleDbCommandBuilder xb=new OleDbCommandBuilder(xda);
-				xda.Fill(xmlds);
-				DataTable xmld=xmlds.Tables[0];
-				//增加新的BillID对应行。
-				foreach(DataRow drNode in ds.Tables["td_BudgetNode"].Rows)
+				// below are new, so Update inserts just those. The whole block is skipped when
+				// SaveBillIDRelation is false, so ##IDRelation is then neither read nor written.
+				if(_SaveBillIDRelation)
 				{
-					DataRow xdr=xmld.NewRow();
-					xdr["CharID"]=drNode["buno_ProjectID"];
-					xdr["AssitantCharID"]=drNode["buno_ManageNodeID"];
-					xdr["AssitantCharIDAnother"]=drNode["buno_BudgetNodeID"];
-					xdr["IDType"]=11;
-					xdr["IntID"]=drNode["BillID"];
-					xmld.Rows.Add(xdr);
+					DataSet xmlds=new DataSet();
+					OleDbCommand xcmd=new OleDbCommand();
+					xcmd.Connection=conn;
+					xcmd.CommandText="SELECT * FROM [TenderData_2008].[dbo].[##IDRelation]\n"
+						+	" where (IDType = 11) ";
+					OleDbDataAdapter xda=new OleDbDataAdapter();
+					xda.SelectCommand=xcmd;
+					// The builder derives the INSERT command that xda.Update needs from xcmd's SELECT;
+					// without it Update has no command for added rows.
+					OleDbCommandBuilder xb=new OleDbCommandBuilder(xda);
+					xda.Fill(xmlds);
+					DataTable xmld=xmlds.Tables[0];
+					//增加新的BillID对应行。
+					foreach(DataRow drNode in ds.Tables["td_BudgetNode"].Rows)
+					{
+						DataRow xdr=xmld.NewRow();
+						xdr["CharID"]=drNode["buno_ProjectID"];
+						xdr["AssitantCharID"]=drNode["buno_ManageNodeID"];
+						xdr["AssitantCharIDAnother"]=drNode["buno_BudgetNodeID"];
+						xdr["IDType"]=11;
+						xdr["IntID"]=drNode["BillID"];
+						xmld.Rows.Add(xdr);
+					}
+					xda.Update(xmld);
 				}
-				xda.Update(xmld);
 				#endregion
 
 				//从数据库中取得数据
